The up-and-down street style camera has pitch limits, but a long shot or a fast spin can sweep further than the span between them. The start angle is then pushed outside the limits, so the shot opens from a pitch the scene author ruled out. Please give authors a per-camera choice, off by default, to have the camera turn around at the limits instead. With it on, a sweep that is too wide should begin inside the limits and stay inside for the whole shot. Sweeps that already fit keep their single direction, and cameras that do not opt in behave exactly as today.

In OnPlay the pitch begins as a random value between m_BottomCameraLimit and m_TopCameraLimit, and the code then checks where the spin will have carried it once the remaining duration is over. If the end would pass a limit, the start is moved back so that the end lands exactly on that limit. That works as long as the sweep, which is speed times remaining time, is no wider than the distance between the limits. Beyond that no start can satisfy both ends, and the code sacrifices the start.

Take limits of -10 and 10, a speed of -15, 2 seconds remaining and a drawn start of 5. The end would be 5 - 30 = -25, which is below -10, so the start becomes -10 + 30 = 20. The shot opens 10 degrees above the top limit and only comes into range after two thirds of a second. With a positive speed of 15 the mirror image happens: the start becomes 10 - 30 = -20. The present comment admits the case for the bottom limit only, although the negative branch plainly does the same thing at the top.

UpdateCamera does nothing to help, because it just adds frame time multiplied by m_AutoRotate and never looks at the limits. So the limits are really honoured only by arranging the start, and a wide sweep has no arrangement that works. Something has to happen during the motion, and turning around at the limit is the natural candidate for a camera that swings up and down.

I considered two smaller fixes. Clamping the start into the range would only move the violation to the end of the shot, unless the pitch were also clamped each frame, and then the camera would stop dead for the rest of the shot. Reducing the speed until the sweep fits would keep one direction, but it would quietly go below m_MinSpinSpeed, which is also something the author set. Reversing keeps both the speed magnitude and the limits, at the price of a sharp change of direction at each end. I accept that price, since easing would alter the speed again.

It has to be optional. The existing tests set all four angular limits to 0 with a spin speed of 20 and then evaluate the camera, so an unconditional turn would pin that pitch at 0 and could well change the result they check. Scenes may also have been tuned around the present openings. A public bool, m_TurnAtLimits, defaulting to false and sitting next to the spin fields, fits how this component is already configured, and code that fetches the component needs no change.

With the option on, I still want a sweep that fits to be treated as it is now. With a speed of 15, 1 second remaining and a start of 5, the start moves to -5 and the camera rises to 10 in one direction, which looks better than a needless reversal. So OnPlay moves the start when the option is off or when the sweep fits, and otherwise leaves the random start alone. The fit test compares the absolute speed times the remaining time with top minus bottom, so it covers both directions, and both branches need the same condition in front of them.

For the turn itself I prefer folding the angle to simply flipping the sign whenever it is past a limit. A bare flip leaves the pitch outside for a frame, and if the next frame is shorter it is still outside and flips again, so the camera can jitter at the edge. Folding measures the angle from the lower limit, wraps it over twice the range, and mirrors the second half. With an angle of 9.9, a speed of 15 and a frame of 0.02 seconds, today's result is 10.2; folded, it is 9.8 and the speed becomes -15.

The same arithmetic handles a long frame that crosses both limits. Two crossings cancel, so the direction is kept, and the wrapped value falls in the first half where no flip happens. In the wide example, the start stays at 5, the pitch reaches -10 after one second, and it is back at 5 when the two seconds end.

Two configurations need care. If the limits are equal there is no range to wrap over, so the pitch is simply held at that value. If they are entered the wrong way round, top minus bottom is negative, the sweep never counts as fitting, and the drawn start is kept; the fold takes the smaller and larger of the two values so it still works. Changing the sign of m_AutoRotate during a shot is safe, because OnPlay draws it again each time.

A test should pin a wide sweep with the option on, checking that the pitch stays within the limits at the start and after each update, in both spin directions. It should also check that one large step and several small ones of the same total agree to within rounding, that equal limits hold still, and that a fitting sweep gets the same start with the option on or off. With the option off, the wide example should still open at 20.

@@ -1,8 +1,9 @@
 /*
  * Swings a camera up and down around its parent. OnPlay fixes a random yaw and distance scale into
  * a starting offset, picks a signed spin speed and a start pitch, and caches the object returned
- * by Guy. UpdateCamera advances the pitch by speed times frame time. EvaluateCamera tilts the
- * offset about world X and aims the camera at the cached object.
+ * by Guy. UpdateCamera advances the pitch by speed times frame time and, if m_TurnAtLimits is set,
+ * reverses the spin at the bottom and top limits. EvaluateCamera tilts the offset about world X
+ * and aims the camera at the cached object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public float m_MinSpinSpeed  = 10.0f;
 	public float m_MaxSpinSpeed  = 20.0f;
 
+	// When set, a sweep too wide for the bottom and top limits starts inside them and turns
+	// around at each limit. The clockwise flags then only choose the first direction.
+	// When not set, such a sweep starts outside the limits and keeps one direction.
+	public bool m_TurnAtLimits = false;
+
 	protected Vector3 m_StartDisplacement = Vector3.zero;
 	protected Quaternion m_StartRotation = Quaternion.identity;
 
@@ -34,6 +40,8 @@
 	// -----------------------------------------------------------------
 	protected override void UpdateCamera() {
 		m_CurrentAngle += Time.deltaTime * m_AutoRotate;
+		if( m_TurnAtLimits )
+			FoldAngleIntoLimits();
 	}
 	protected override void OnPlay() {
 		// select new random rotation
@@ -54,14 +62,17 @@
 		
 		m_CurrentAngle = UnityEngine.Random.Range(m_BottomCameraLimit, m_TopCameraLimit);
 		float remaining = RemainingDuration();
-		// Keeps the pitch sweep over the remaining duration inside the bottom and top limits.
-		// Example: speed 15, remaining 1, start 5 gives 5 + 15 = 20 > 10, so the start becomes 10
-		// - 15 = -5. A sweep wider than the range moves the start below the bottom limit.
-		if( m_AutoRotate < 0.0f ) {
+		// Moves the start so that the pitch sweep over the remaining duration ends inside the
+		// bottom and top limits. Example: speed 15, remaining 1, start 5 gives 5 + 15 = 20 > 10,
+		// so the start becomes 10 - 15 = -5. A sweep wider than the range cannot fit: the start
+		// then lands below the bottom limit, or above the top limit for a negative speed. With
+		// m_TurnAtLimits such a sweep keeps its random start and turns around on the way.
+		bool moveStart = !m_TurnAtLimits || SweepFitsLimits(remaining);
+		if( moveStart && m_AutoRotate < 0.0f ) {
 			if( m_CurrentAngle + m_AutoRotate*RemainingDuration() < m_BottomCameraLimit )
 				m_CurrentAngle = m_BottomCameraLimit + -m_AutoRotate*remaining;
 		}
-		else {
+		else if( moveStart ) {
 			if( m_CurrentAngle + m_AutoRotate*remaining > m_TopCameraLimit )
 				m_CurrentAngle = m_TopCameraLimit - m_AutoRotate*remaining;
 		}
@@ -71,6 +82,37 @@
 		guy = Guy;
 		if( guy != null )
 			guy.LocateAt(this.gameObject.Parent());
+	}
+
+	// -----------------------------------------------------------------
+	// Pitch limits
+	// -----------------------------------------------------------------
+	bool SweepFitsLimits(float duration) {
+		return Mathf.Abs(m_AutoRotate)*duration <= m_TopCameraLimit - m_BottomCameraLimit;
+	}
+	// Mirrors a pitch that has run past a limit back into the range, and reverses the spin if
+	// the number of limits crossed is odd.
+	// Example: limits -10 and 10, speed 15, angle 10.2 gives angle 9.8 and speed -15.
+	void FoldAngleIntoLimits() {
+		float low = Mathf.Min(m_BottomCameraLimit, m_TopCameraLimit);
+		float high = Mathf.Max(m_BottomCameraLimit, m_TopCameraLimit);
+		if( m_CurrentAngle >= low && m_CurrentAngle <= high )
+			return;
+
+		float range = high - low;
+		if( range <= 0.0f ) {
+			// no room to swing, hold the pitch
+			m_CurrentAngle = low;
+			return;
+		}
+
+		// one full cycle goes from low to high and back again
+		float travel = Mathf.Repeat(m_CurrentAngle - low, 2.0f*range);
+		if( travel > range ) {
+			travel = 2.0f*range - travel;
+			m_AutoRotate *= -1;
+		}
+		m_CurrentAngle = low + travel;
 	}
 	
 	// -----------------------------------------------------------------
